The end-of-battle path in LevelManager is written in roundabout ways that make it easy to misread. ProcessGameEnd's parameter has the same name as the stored result field. Two branches assign the same wait time. The end-game coroutine is stopped and started by a string name. The win and lose voice lines are handled by two copies of the same block. The quit popup handler is a switch whose cases are mostly empty.

Rewrite this flow so its intent is obvious. Anyone reading or changing it should not have to untangle shadowed names and duplicated branches. Game results, timings, broadcasts and FSM events must stay exactly as they are.

The code that ends a battle is where a misreading does the most damage, and most of its lines say something simple in a complicated way. I want to make each step say what it does, without changing what a player sees: the same result is stored, the same events are broadcast, the same waits run and the same FSM events fire.

The worst spot is ProcessGameEnd. Its parameter is called playerWinLose, which is also the name of the public field that holds the stored result. Inside the method, this.playerWinLose is the stored value and bare playerWinLose is the argument. The method relies on that difference. Only the first non-Normal call stores its value, but every call broadcasts using the argument. The comment above the guard says so, but the code makes you count the "this." prefixes to check it. I will rename the parameter to result. The field reads as plain playerWinLose, and the two broadcasts and the enemy-side ternary read as result. A caller that passes PlayerWinLose.Win positionally, as the pause popup does, compiles and behaves exactly as before, because only the parameter name changes. The public field keeps its name, so code that reads levelManager.playerWinLose or the PlayerWinLose property is unaffected.

Inside the same guard there is an if / else if / else chain. Its Win branch and its final else both set endGameWaitTime to 1.5f. That looks as if one of them was meant to differ, but nothing in the code says so. It collapses to one test: a draw moves ElapsedTime to TimeLimit and keeps the default wait, and every other stored value sets the wait to 1.5f. I checked the odd case. If the stored value is Normal and someone calls ProcessGameEnd(PlayerWinLose.Normal), the old chain falls into the final else and sets 1.5f, and the collapsed form also takes the non-Draw branch and sets 1.5f. The draw comment stays as it is, and I give the merged branch a short comment so no one reintroduces the split.

Two examples make the behaviour concrete. Take a fresh level with playerWinLose at Normal and endGameWaitTime at its default of 3. ProcessGameEnd(Win) stores Win and sets the wait to 1.5. It broadcasts Win to the player and Lose to the enemy, stops the wave resolver and starts the end coroutine. A later ProcessGameEnd(Lose) leaves the stored Win and the 1.5 wait alone. It broadcasts Lose to the player and Win to the enemy, then restarts the coroutine. That is true both before and after the rewrite, because the broadcasts use the argument and the guard uses the field. The second example is a call to ProcessGameEnd(Draw) on a fresh level. It stores Draw and sets ElapsedTime equal to TimeLimit. It leaves the wait at 3, broadcasts Draw to the player and Win to the enemy, and starts the coroutine.

Next is the coroutine handling. The method calls StopCoroutine("WaitForSecondsGameEnd") and then StartCoroutine("WaitForSecondsGameEnd"). Starting by string goes through a reflection-style name lookup and is never checked by the compiler. If the method is renamed, the string silently stops matching and the end sequence never runs. I will keep a Coroutine field, start the routine with StartCoroutine(WaitForSecondsGameEnd()), and stop the stored handle before starting a new one. The restart semantics stay the same: a repeated end call cancels the pending wait and begins a fresh one, so two copies of the sequence never run at once.

I considered simply switching to the IEnumerator overload and keeping StopCoroutine by name. I rejected it because a name-based stop only affects coroutines that were started by name, so the restart would quietly stop working. The handle is the only form that pairs correctly with the typed start.

The handle has two edge cases. On the first call it is null, and I guard the stop with a null check rather than pass null to StopCoroutine. After the routine finishes, the handle still refers to a completed coroutine, and stopping a completed coroutine is harmless. I update the comment about stopping by name, since it would otherwise describe a mechanism that no longer exists.

Inside WaitForSecondsGameEnd, the win and lose arms are the same block written twice with different clips. Each checks its clip for null, takes its length as the wait and plays it. I will pick the clip once: winVO when the stored result is Win, loseVO otherwise. The null check, the length and the Play call then appear a single time. A Draw or Lose still gets the lose line, and a missing clip still falls back to the one-second wait, as before. The comment about scaled time and pausing sits below this block and stays true, as do the GameFinish, StopTimer and FSM calls after it.

The voice clips are loaded in Awake with a cast, (AudioClip)Resources.Load(voPath). I will switch both loads to the generic Resources.Load<AudioClip>, the typed form Unity provides for this. For a present audio asset the result is identical. The one difference is an asset at that path that is not an AudioClip: the cast would throw during Awake, while the generic load returns null. The end sequence already treats a null clip as "wait one second", so I accept that. The rest of the VO setup, including the random Win index and the lose path, does not change.

In CheckWinLose the code tests sender with "is" and then casts it into a local named unitManager, which shadows the field of the same name. I will use "as" with a differently named local and test that local for null. That removes both the double type check and the shadowing. A sender that is not a UnitManager still leaves the result Normal, so the existing comment holds. There is one subtle point: UnitManager is a Unity object, and its null comparison treats a destroyed instance as null. A destroyed manager passed as sender would now be skipped rather than asked for its result. The handler is raised by the manager itself, and Update passes the live field, so that case is probably unreachable. I will still note it.

In Start, the subscription wraps the method in new WinLoseHandler(CheckWinLose). A method group converts to the delegate type implicitly, so the handler is added with the method name alone. The delegate that ends up in the invocation list is the same.

PressQuitMessage is a switch with three cases. Two of them, Cancel and Close, only break. It is really a single condition: only Confirm sends FINISHED to the FSM. I will write it as that one check. An unexpected response value did nothing under the switch and does nothing under the check, and I extend the comment to say so.

These changes stay inside the file. The field name playerWinLose, the PlayerWinLose property, ProcessGameEnd's signature as seen by callers, isGamePaused and PauseInGame are all unchanged. The only new member is a private coroutine handle. Because the result screen and the FSM action read the stored field, they get the same values as before.

A test should pin down a few things. First, Win followed by Lose keeps Win stored but broadcasts Lose to the player and Win to the enemy on the second call. Second, a Draw keeps the wait at its default and sets ElapsedTime to TimeLimit. Third, two end calls in quick succession play the voice line and send GAME_END only once. Fourth, Confirm is the only popup response that sends FINISHED.

@@ -25,6 +25,7 @@
     GameTimer gameTimer;
 
     AudioClip winVO, loseVO;
+    Coroutine gameEndRoutine;
 
     string statusMsg = string.Empty;
     bool gamePaused=false;
@@ -142,12 +143,12 @@
             // The integer Random.Range excludes its upper bound, so a count of 3 picks Win00,
             // Win01 or Win02.
             voPath = "Sound/VO/Victory/" + heroDef.Key + "/Win" + UnityEngine.Random.Range(0, voWinCount).ToString("00");
-            winVO = (AudioClip)Resources.Load(voPath);
+            winVO = Resources.Load<AudioClip>(voPath);
         }
 
         // Lose
         voPath = "Sound/VO/Victory/Lose";
-        loseVO = (AudioClip)Resources.Load(voPath);
+        loseVO = Resources.Load<AudioClip>(voPath);
     }
 
     private IEnumerator WaitForSecondsStartGame()
@@ -164,7 +165,7 @@
         }
         // Start runs after every Awake, so a UnitManager on this object is already initialised
         // when it is fetched and subscribed.
-        unitManager.winLoseHandler += new WinLoseHandler(CheckWinLose);
+        unitManager.winLoseHandler += CheckWinLose;
     }
 
     /// <summary>
@@ -176,10 +177,10 @@
         PlayerWinLose currentWinLose = PlayerWinLose.Normal;
 
         // A sender that is not a UnitManager leaves the result Normal, so nothing ends.
-        if (sender is UnitManager)
-        {
-            UnitManager unitManager = (UnitManager)sender;
-            currentWinLose = unitManager.CheckWinLose();
+        UnitManager senderManager = sender as UnitManager;
+        if (senderManager != null)
+        {
+            currentWinLose = senderManager.CheckWinLose();
         }
 
         // Ends the game only for a non-Normal result that differs from the one already stored.
@@ -189,63 +190,51 @@
         }
     }
 
-    public void ProcessGameEnd(PlayerWinLose playerWinLose)
-    {
-        // Only the first result is stored; later calls still broadcast using the value passed in
+    public void ProcessGameEnd(PlayerWinLose result)
+    {
+        // Only the first result is stored; later calls still broadcast using the result passed in
         // and restart the end coroutine.
-        if (this.playerWinLose == PlayerWinLose.Normal)
-        {
-            this.playerWinLose = playerWinLose;
-
-            if (this.playerWinLose == PlayerWinLose.Draw)
+        if (playerWinLose == PlayerWinLose.Normal)
+        {
+            playerWinLose = result;
+
+            if (playerWinLose == PlayerWinLose.Draw)
             {
                 // A draw sets elapsed time to the limit so the timer reads as expired, and the
                 // default three second wait is kept.
                 gameTimer.ElapsedTime = gameTimer.TimeLimit;
             }
-            else if (this.playerWinLose == PlayerWinLose.Win)
+            else
             {
+                // Every other result shortens the wait before the voice line.
                 endGameWaitTime = 1.5f;
             }
-            else
-            {
-                endGameWaitTime = 1.5f;
-
-            }
-
-        }
-
-        unitManager.BroadcastWinLoseEvent(UnitOwner.Player, playerWinLose);
+        }
+
+        unitManager.BroadcastWinLoseEvent(UnitOwner.Player, result);
         // Any player result other than Win, including Draw, is broadcast to the enemy side as Win.
-        unitManager.BroadcastWinLoseEvent(UnitOwner.Enemy, (playerWinLose == PlayerWinLose.Win) ? PlayerWinLose.Lose : PlayerWinLose.Win);
+        unitManager.BroadcastWinLoseEvent(UnitOwner.Enemy, (result == PlayerWinLose.Win) ? PlayerWinLose.Lose : PlayerWinLose.Win);
         unitManager.StopWaveResolver();
-        // Stopping by name before starting means a repeated end call restarts the wait instead of
-        // running the sequence twice.
-        StopCoroutine("WaitForSecondsGameEnd");
-
-        StartCoroutine("WaitForSecondsGameEnd");
+        // Stopping the tracked run before starting means a repeated end call restarts the wait
+        // instead of running the sequence twice.
+        if (gameEndRoutine != null)
+        {
+            StopCoroutine(gameEndRoutine);
+        }
+        gameEndRoutine = StartCoroutine(WaitForSecondsGameEnd());
     }
 
     private IEnumerator WaitForSecondsGameEnd()
     {
         yield return new WaitForSeconds(endGameWaitTime);
 
+        // Only a Win plays the victory line; Lose and Draw both play the lose line.
+        AudioClip resultVO = (playerWinLose == PlayerWinLose.Win) ? winVO : loseVO;
         float waitTime = 1f;
-        if (playerWinLose == PlayerWinLose.Win)
-        {
-            if (winVO != null)
-            {
-                waitTime = winVO.length;
-                Manager.Audio.Play(winVO);
-            }
-        }
-        else
-        {
-            if (loseVO != null)
-            {
-                waitTime = loseVO.length;
-                Manager.Audio.Play(loseVO);
-            }
+        if (resultVO != null)
+        {
+            waitTime = resultVO.length;
+            Manager.Audio.Play(resultVO);
         }
 
         unitManager.GameFinish();
@@ -319,19 +308,11 @@
 
     public void PressQuitMessage(PopupResponse response)
     {
-        switch (response)
-        {
-            case PopupResponse.Confirm:
-                // Only Confirm sends "FINISHED" to the FSM; Cancel and Close leave the game
-                // running.
-                gameCoreFsm.SendEvent(EVENT_NAME_FINISHED);
-                break;
-
-            case PopupResponse.Cancel:
-                break;
-
-            case PopupResponse.Close:
-                break;
+        // Only Confirm sends "FINISHED" to the FSM; Cancel, Close and any other response leave
+        // the game running.
+        if (response == PopupResponse.Confirm)
+        {
+            gameCoreFsm.SendEvent(EVENT_NAME_FINISHED);
         }
     }
 }
